The GRAPHIC_CLEAR_SET message builder narrows every size and coordinate component to a 32-bit int with a plain cast. A value outside that range does not fail. It wraps silently, and the message then carries a different rectangle than the caller asked for. The only warning is a code comment.

Out-of-range components should be rejected with a clear argument error, and a rejected call should leave the field as it was. Callers also need a way to set a whole rectangle, position and size together, so that a bad value in either part changes neither of them.

Each of the four rectangle setters (SetSetSize, SetSetPosition, SetClearSize and SetClearPosition) takes a Vector2DSize. It writes (int) v.x and (int) v.y into its own Size or Coordinates builder, then stores a built snapshot on _gphcclrset. The comment in SetClearPosition says the casts are long-to-int, that they truncate, and that coordinates "must fit in an int to arrive unchanged". So the class knows about the limit but does nothing about it, and the burden sits with every caller. Callers build these vectors from layer dimensions and offsets computed elsewhere, for example clearWidth, clearHeight, setX and setY. Nothing on their side checks the range either.

In the default unchecked context a narrowing cast keeps only the low 32 bits. Take a Vector2DSize with x = 3000000000. Today SetSetSize writes a width of -1294967296, a negative width that the receiving side will misread or reject far from the cause. With x = 4294967301, the cast gives 5, a perfectly plausible width that is simply wrong. Neither case raises anything. I want both to throw ArgumentOutOfRangeException that names the parameter and the component. In-range values such as 640 by 480 must still produce exactly the same Width and Height as today.

The check belongs in this class rather than in the callers. The 32-bit limit comes from the message fields that this class fills, and all four setters share it. One private helper, CheckFits, takes a Vector2DSize and the parameter name. It compares x and then y against int.MinValue and int.MaxValue and throws on the first component that falls outside. I also considered checked((int) v.x) with a caught OverflowException. That gives a worse message and still needs a try block in each setter, so a plain comparison is simpler and says directly what it tests. Comparing a long against int.MinValue and int.MaxValue promotes those constants to long, so the comparison is exact.

Each setter calls CheckFits before it touches its builder. Because both components are checked before either assignment, a rejected call leaves the builder as it was, and the snapshot already stored on _gphcclrset is untouched too. A caller who catches the exception therefore still holds a message in its previous state, never one with a new width and an old height. After the check the existing (int) casts cannot wrap, so I leave them in place. I replace the SetClearPosition comment, which would otherwise still claim the casts may truncate.

Atomicity within one setter does not cover a rectangle, though. A caller who sets the position and then the size can have the first call succeed and the second throw, which leaves a rectangle that is half new. So I am adding SetSetArea(pos, sz) and SetClearArea(pos, sz). Each one runs CheckFits on both vectors first and then delegates to the existing single-field setters. Those setters repeat the same check, but it costs eight comparisons and saves a second copy of the builder code. Delegating also keeps the snapshot behaviour described in SetSetSize the same for both paths.

The existing setters keep their names and signatures. The call sequence used today, with SetHandle, both clear setters, both set setters and SetImage, still compiles and produces the same message for in-range input. The order of calls still does not matter, and a setter that is never called still leaves its field unset, so the header comment stays true on those points. I am extending that comment to mention the range rejection and the whole-rectangle setters. The throw needs ArgumentOutOfRangeException, so the file gains using System next to using System.IO.

Some edge cases need care. The exact bounds must pass: x = 2147483647 and x = -2147483648 are both representable and must not throw. Only 2147483648 and above, or -2147483649 and below, are rejected. I am not adding a check for negative sizes. Negative coordinates are legitimate, and whether a negative width means anything is a question for the receiving side that this class has no grounds to decide. The exception's ActualValue is the original long, so the log shows what the caller really passed, not the wrapped value.

Tests should pin the boundaries on each of the four setters and on both area setters. int.MaxValue and int.MinValue must be accepted and come through unchanged in the built GraphicClearSet. int.MaxValue + 1 and int.MinValue - 1 must throw ArgumentOutOfRangeException with ParamName "sz" or "pos" as appropriate. A test should set a clear size of 10 by 20, then call SetClearSize with y out of range, and assert that the built message still has 10 by 20. A matching test should call SetClearArea with a valid position and an out-of-range size, and assert that the earlier ClearPosition survives. A last test should show that setting the clear area does not change the set area, since the two rectangles use separate builders.

Nothing here touches the wire format. The same fields carry the same int values whenever the input fits, and Attach still copies the built GraphicClearSet into the Msg builder exactly as before.

@@ -3,7 +3,11 @@
  * The rectangles are the set area and the clear area. Each rectangle has its own Size and
  * Coordinates builders, so setting one rectangle never changes the other. The setters may be
  * called in any order before Persist, and a setter that is never called leaves its field unset.
+ * A size or coordinate component outside the int range is rejected with an
+ * ArgumentOutOfRangeException and leaves the field as it was. SetSetArea and SetClearArea set a
+ * whole rectangle and change neither part of it unless both the position and the size fit.
  */
+using System;
 using System.IO;
 using libBelridex.utils;
 using Google.ProtocolBuffers;
@@ -39,6 +43,7 @@
 
         public void SetSetSize(Vector2DSize sz)
         {
+            CheckFits(sz, "sz");
             _gcsetsz.Width = (int) sz.x;
             _gcsetsz.Height = (int) sz.y;
             // This assigns a built snapshot, so a later change to _gcsetsz reaches the message
@@ -48,13 +53,26 @@
 
         public void SetSetPosition(Vector2DSize pos)
         {
+            CheckFits(pos, "pos");
             _gcsetpos.X = (int) pos.x;
             _gcsetpos.Y = (int) pos.y;
             _gphcclrset.SetPosition = _gcsetpos.Build();
         }
 
+        /// <summary>
+        /// Sets the whole set rectangle. Both vectors are checked before either field changes.
+        /// </summary>
+        public void SetSetArea(Vector2DSize pos, Vector2DSize sz)
+        {
+            CheckFits(pos, "pos");
+            CheckFits(sz, "sz");
+            SetSetPosition(pos);
+            SetSetSize(sz);
+        }
+
         public void SetClearSize(Vector2DSize sz)
         {
+            CheckFits(sz, "sz");
             _gcclearsz.Width = (int) sz.x;
             _gcclearsz.Height = (int) sz.y;
             _gphcclrset.ClearSize = _gcclearsz.Build();
@@ -62,11 +80,22 @@
 
         public void SetClearPosition(Vector2DSize pos)
         {
-            // The long-to-int casts truncate as in SetSetSize, so coordinates must fit in an int
-            // to arrive unchanged.
+            // CheckFits rejects anything outside the int range, so the casts below cannot wrap.
+            CheckFits(pos, "pos");
             _gcclearpos.X = (int) pos.x;
             _gcclearpos.Y = (int) pos.y;
             _gphcclrset.ClearPosition = _gcclearpos.Build();
+        }
+
+        /// <summary>
+        /// Sets the whole clear rectangle. Both vectors are checked before either field changes.
+        /// </summary>
+        public void SetClearArea(Vector2DSize pos, Vector2DSize sz)
+        {
+            CheckFits(pos, "pos");
+            CheckFits(sz, "sz");
+            SetClearPosition(pos);
+            SetClearSize(sz);
         }
 
         public void SetImage(ByteString bs)
@@ -75,6 +104,24 @@
             _gphcclrset.Image = bs;
         }
 
+        /// <summary>
+        /// Throws when either component lies outside the int range. The message fields are
+        /// 32-bit, and a plain cast would silently wrap such a value.
+        /// </summary>
+        private static void CheckFits(Vector2DSize v, string paramName)
+        {
+            if (v.x < int.MinValue || v.x > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, v.x,
+                    "Component x does not fit in a 32-bit signed integer.");
+            }
+            if (v.y < int.MinValue || v.y > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, v.y,
+                    "Component y does not fit in a 32-bit signed integer.");
+            }
+        }
+
         protected override void Attach(Msg.Builder msgBldr)
         {
             msgBldr.GraphicClearSet = _gphcclrset.Build();
